When an attempt falls, the game never really finishes it. FALL keeps rewriting the end distance and score every frame, even after the retry button is up, and nothing ever reaches the END state. The retry button also appears on a fixed timer that ignores what the body is doing: sometimes it comes while the dummy is still tumbling, sometimes long after it has stopped. The attempt should end once the ragdoll has come to rest, or after the current delays at the latest. The score should then be frozen, normal time speed restored, and the retry button shown. This holds for both pushes and fails.

Today a pushed attempt goes from TRIP into FALL inside Impulse. Impulse sets state to FALL and schedules ActivateRetry with Invoke after 5.0 scaled seconds. Fail does the same with a delay of 2.0. In FALL, Update writes the hips z into gui.shotEndZ and calls gui.UpdateScores every frame. No code path leaves FALL, so that streaming never stops. STATE.END is declared in the enum but nothing assigns it. The retry button is only a timer. It says nothing about whether the dummy is still sliding or has been lying still for seconds.

This has visible effects. The recorded distance is whatever the hips happen to be at the moment the player reads it. Because state stays FALL, the AddScore parts keep incrementing gui.shotScore on every later collision, since they only count hits while the dummy is in FALL. A limb that twitches against the floor after the retry button is up can therefore still raise the score. And because the delays are scaled time at timeScale 0.5, a push waits a flat 10 real seconds for retry whether the body stopped after two or is still rolling.

What I want is a real end of the attempt. FALL should watch the ragdoll. Once it has been still for a short while, or once the existing upper bound runs out, the game moves to END. At that point it writes one final shotEndZ, calls UpdateScores one last time, leaves slow motion and shows the retry button. From then on AddScore stops counting, because state is no longer FALL. That gives the frozen score the player expects.

To tell whether the body is at rest, I could compare hips positions between frames. The file even has unused oldZ and timer fields that look made for that. But z alone does not work. After Fail the limp body mostly drops straight down, so its z speed is near zero while it is still falling, and a z-only check would end the fall mid-air. A full position delta divided by Time.deltaTime would also work, but Rigidbody velocity already gives that in simulated units. Velocity is also independent of timeScale, so one threshold holds at 0.5 and at 1. I leave oldZ and timer as they are, since they are public and something else may use them.

So Start gathers hips.GetComponentsInChildren<Rigidbody>() once, right after DeactivateRagdoll. This includes the hips' own body if it has one. The items are reparented to the dummy root in DeactivateRagdoll and to null on the Box hit, never to the hips, so their flight does not keep the fall open. That matters because they get the same impulse as the body. A small helper returns the largest velocity magnitude among the non-kinematic parts. It skips kinematic ones, because their velocity says nothing about the simulation.

The settle rule uses two serialized fields, settleSpeed at 0.15 and settleTime at 0.5 scaled seconds. Each FALL frame adds Time.deltaTime to a settle timer while the fastest part is below settleSpeed, and resets the timer to zero otherwise. The body has to stay still continuously, not just pass through a slow instant. For example, it may hang at the top of a bounce, or a physics step may not have run yet in the first frame after AddForceAtPosition, when a 0.01 fixed step can fall between two short frames.

The upper bound is also kept as data. pushFallTime is 5.0 and failFallTime is 2.0, exactly the old Invoke delays. A separate fall timer counts scaled time in FALL, and END comes when it reaches the limit. So the retry button never appears later than it does now, only earlier when the body stops first. The limit could stay an Invoke of an end method, but then a pending Invoke would have to be cancelled once settling wins. A timer read in the same Update is simpler, and it resets in one place.

Both Impulse and Fail enter FALL through one small method that sets state, clears both timers and stores the limit. Neither path can then start with a stale settle timer. Impulse passes pushFallTime and drops its ActivateRetry invoke. It still invokes CameraFall and ActivateScores at 0.25, and its comment about the retry delay becoming 10 real seconds has to be rewritten, because that delay is gone. Fail keeps its "FAIL!!!" message and ActivateRagdoll call and passes failFallTime. Its doc comment has to change from a fixed 2 seconds to "until settled, at most failFallTime".

The end method first checks that state is still FALL and returns otherwise, so a second trigger does nothing. It then sets END, writes the final hips z and calls UpdateScores. After that it restores timeScale 1.0 and fixedDeltaTime 0.02, keeping the file's rule that fixedDeltaTime is 0.02 times timeScale. Then it calls the existing private ActivateRetry. Leaving slow motion is part of ending the attempt: nothing left to watch benefits from half speed. Start already resets these values on reload, so Retry behaves as before. Update gets an explicit END case that does nothing, with a comment that the score is frozen there.

Example one: a push with force 0.5 at timeScale 0.5, where the body's parts all drop under 0.15 after 3 scaled seconds in FALL. Under the present lines, retry shows at 5 scaled seconds, which is 10 real seconds. The score keeps updating after that, and state stays FALL forever. Under the new lines the settle timer reaches 0.5 at about 3.5 scaled seconds. END comes at about 7 real seconds, the score freezes, time returns to normal and retry appears.

Example two: a fail where the limp body keeps sliding past 2 scaled seconds. Today retry appears at 2 scaled seconds (4 real) and the score streams on. With the change the fall timer hits failFallTime at the same 2 seconds, END is entered, and retry appears at the same moment as before. The only difference is that the distance is frozen at that instant.

There are edge cases. If the hips have no non-kinematic bodies below them, the speed helper returns 0 and the fall settles after settleTime. That is still bounded and harmless. A part destroyed at runtime would leave a null in the cached array, so the helper skips null entries. Setting settleTime to zero makes the first FALL frame end the fall, whether the body is still or not. Setting settleSpeed to zero effectively disables settling and leaves only the limit.

The existing checks should keep passing. Right after a successful Impulse, state is FALL with timeScale 0.5 and fixedDeltaTime 0.01, because END can only come in a later Update. After Fail, state is FALL with non-kinematic limbs. New tests should pin down three things. First, after enough Updates with resting bodies, state becomes END, timeScale is back to 1 with fixedDeltaTime 0.02, the retry button is active, and shotEndZ no longer changes when the hips are moved. Second, a fall whose bodies keep moving still ends exactly at its limit. Third, AddScore stops adding to shotScore once END is reached.

@@ -2,9 +2,10 @@
  * Runs one attempt as a state machine. A click in IDLE starts the run camera, and RUN follows a
  * second later. Hitting a Box trips the dummy into slow motion, frees the items and shows the
  * force bar. A click on the dummy during TRIP turns on the ragdoll and pushes it with the bar's
- * force. FALL then streams the hips position to GUI for scoring until the retry button appears.
- * Fail takes the same path into FALL without a push. The dummy, the AddScore parts and GUI share
- * the shot fields on GUI.
+ * force. FALL then streams the hips position to GUI for scoring until the ragdoll comes to rest
+ * or a time limit runs out. END then freezes the score, returns time to normal speed and shows the
+ * retry button. Fail takes the same path into FALL without a push, with a shorter limit. The
+ * dummy, the AddScore parts and GUI share the shot fields on GUI.
  */
 using UnityEngine;
 
@@ -37,10 +38,30 @@
     public float oldZ;
     public float timer;
 
+    // The ragdoll counts as settled once no body part moves faster than settleSpeed (world units
+    // per simulated second) for settleTime scaled seconds in a row.
+    public float settleSpeed = 0.15f;
+    public float settleTime = 0.5f;
+
+    // Upper bounds on the fall in scaled seconds. END comes at this point even if the body is
+    // still moving. The defaults keep the old retry delays: 5 after a push and 2 after a fail.
+    public float pushFallTime = 5.0f;
+    public float failFallTime = 2.0f;
+
+    private Rigidbody[] bodyParts;
+    private float fallTimer;
+    private float settleTimer;
+    private float fallLimit;
+
     void Start ()
     {
         ani = GetComponent<Animator>();
         DeactivateRagdoll();
+
+        // The parts under the hips are gathered once, and FALL reads their velocities to tell
+        // when the body has come to rest. The items are parented to the dummy root, not the hips,
+        // so their flight does not count.
+        bodyParts = hips.GetComponentsInChildren<Rigidbody>();
 
         audioSource = GetComponent<AudioSource>();
 
@@ -92,6 +113,21 @@
                 // compares one point with itself.
                 gui.shotEndZ = hips.transform.position.z;
                 gui.UpdateScores();
+
+                // The settle timer only grows while every part is slower than settleSpeed, and
+                // any faster frame starts it again. The fall timer caps the whole fall.
+                fallTimer += Time.deltaTime;
+                if (GetRagdollSpeed() < settleSpeed) { settleTimer += Time.deltaTime; }
+                else { settleTimer = 0; }
+
+                if (settleTimer >= settleTime || fallTimer >= fallLimit) { EndFall(); }
+
+                break;
+
+            case STATE.END: //End
+
+                // The attempt is over. The score stays at the value EndFall wrote, and the game
+                // waits for the retry button.
 
                 break;
         }
@@ -160,14 +196,11 @@
                 gui.shotLimb = hit.transform.name.Replace("mixamorig:", "");
 
                 gui.SetMessageText("");
-                state = STATE.FALL;
-                // At timeScale 0.5 these scaled delays last 0.5 real seconds, and the retry delay
-                // below lasts 10.
+                BeginFall(pushFallTime);
+                // At timeScale 0.5 these scaled delays last 0.5 real seconds. The retry button
+                // waits for EndFall, which comes when the body settles or after pushFallTime.
                 Invoke("CameraFall", 0.25f);
                 Invoke("ActivateScores", 0.25f);
-
-
-                Invoke("ActivateRetry", 5.0f);
             }
             else
             {
@@ -181,16 +214,58 @@
     }
 
     /// <summary>
-    /// Ends the attempt without a push. The ragdoll goes limp and FALL still tracks the distance,
-    /// and the retry button appears after 2 scaled seconds, which is 4 real seconds at timeScale
-    /// 0.5.
+    /// Ends the attempt without a push. The ragdoll goes limp and FALL still tracks the distance
+    /// until the body settles or failFallTime scaled seconds pass. With the default of 2 that is
+    /// at most 4 real seconds at timeScale 0.5. The retry button appears after that.
     /// </summary>
     public void Fail()
     {
         gui.SetMessageText("FAIL!!!");
         ActivateRagdoll();
+        BeginFall(failFallTime);
+    }
+
+    void BeginFall(float limit)
+    {
+        // Both ways into FALL start the settle check from zero, with their own upper bound.
         state = STATE.FALL;
-        Invoke("ActivateRetry", 2.0f);
+        fallTimer = 0;
+        settleTimer = 0;
+        fallLimit = limit;
+    }
+
+    void EndFall()
+    {
+        // Only a running fall can end, so a second call does nothing.
+        if (state != STATE.FALL) { return; }
+
+        state = STATE.END;
+
+        // One last reading freezes the distance. After this the parts stop adding to shotScore,
+        // since AddScore only counts hits during FALL.
+        gui.shotEndZ = hips.transform.position.z;
+        gui.UpdateScores();
+
+        // Slow motion ends with the attempt: 1 × 0.02 = 0.02.
+        Time.timeScale = 1.0f;
+        Time.fixedDeltaTime = 0.02f;
+
+        ActivateRetry();
+    }
+
+    float GetRagdollSpeed()
+    {
+        // Fastest linear speed among the non-kinematic parts under the hips. Velocity is measured
+        // in simulated time, so the same threshold works at any timeScale.
+        float speed = 0;
+        foreach (Rigidbody r in bodyParts)
+        {
+            if (r && !r.isKinematic)
+            {
+                speed = Mathf.Max(speed, r.velocity.magnitude);
+            }
+        }
+        return speed;
     }
 
     void SetKinematic(Transform _transform, bool _isKinematic)
